FillTables fills Records on all four pages, but it fills Summary only on page 1. Pages 2 to 4 of Summary stay null for first indices 1 and 2. Any lookup that pairs Summary with the same page value used for Records therefore gets a null string on every page except the first. Summary should hold its 19 strings on pages 1 to 4, just as Records carries its shared strings on every page. Slot 0, index 0 and everything outside those ranges should stay null, and the Records contents should not change.

Today FillTables runs two per-page loops over `page` from 1 to `LoopBound`. They write the 23 shared strings of Records for first indices 1 and 2 on every page, and four explicit blocks fill slots 24 to 27 for each page of index 1. Summary is handled differently. It gets 38 explicit assignments, all with a second index of 1. Its own comment says pages 2 to 4 stay null, and the field's doc comment repeats that only page 1 is filled. Summary is sized 3 by 5 by 20, so pages 1 to 4 are valid indices. They are simply never written.

The cause is a page dimension that is only partly used. The program keeps a shared `Page` value next to `Language`, and the callers pass it through limit checks. Summary is probably read with that same page value, so on pages 2 to 4 the lookup yields null where page 1 yields text. Nothing in the table suggests Summary is meant to change from page to page: the strings for index 1 and index 2 are already identical, and two of them are reused from Records. The gap looks like an omission, not a design choice.

The code suggests an obvious fix: wrap the Summary assignments in the same `for (page = 1; page <= LoopBound; page++)` loop that Records uses and change each `1` in the middle index to `page`. I would rather leave the 38 explicit assignments alone and add a short copy after them, for pages 2 to `LoopBound`, over first indices 1 and 2 and slots 1 to `Summary.GetUpperBound(2)`. Each slot is then set from `Summary[lang, 1, slot]`. This keeps the listing of which string goes where in one readable place. The strings are immutable, so sharing references across pages is safe. The Summary getters also run once per call instead of four times. I declare the two new loop counters as `short` next to `page`, which matches how the method already declares its counter.

Bounds need care. `LoopBound` is 4 and Summary's second dimension is 5, so page 4 is in range. `Summary.GetUpperBound(2)` is 19, which is exactly the last filled slot, so the copy never reaches the out-of-range index 20. The slot loop starts at 1, so slot 0 stays null on every page. The language loop runs 1 to 2, so index 0 stays null. Page 0 is never a target, because the copy starts at page 2 and reads only page 1.

Some examples. Today `Summary[1,3,5]` is null. With the copy it holds string 804, the same as `Summary[1,1,5]`. Today `Summary[2,4,18]` is null. With the copy it holds string 789, the same as `Summary[2,1,18]` and as `Records[2,p,13]`. `Summary[1,2,0]` and `Summary[0,2,3]` stay null before and after. A second call to FillTables rewrites page 1 from the getters and then copies it again, so repeated calls still end in the same state.

Records is untouched. The loops, the explicit slot 24 to 27 blocks and every index they write stay as they are. So the message strings built from `Records[language, page, slot]` come out the same as before. Nothing outside Summary's pages 2 to 4 changes value.

Three comments become false and need rewording. The block comment above the Summary assignments says pages 2 to 4 stay null. The Summary field's doc comment says only page 1 is filled. The FillTables doc comment counts getter calls only for the per-page loops; it should also say that Summary's getters run once and its later pages are copies. The header comment still holds, because slots beyond those assigned still stay null.

A test should call FillTables and then check several things: that `Summary[l,p,k]` equals `Summary[l,1,k]` and is not null for l in 1 to 2, p in 1 to 4 and k in 1 to 19; that slot 0, first index 0 and page 0 are still null; that `Summary[1,p,k]` still equals `Summary[2,p,k]` on every page; and that a sample of Records slots, including `Records[1,3,26]` and the null `Records[2,p,24]`, are what they were before.

@@ -16,10 +16,13 @@
         /// <summary>
         /// Every entry is assigned outright, so a second call rewrites the same strings. Inside the
         /// per-page loops, each getter is called once per page, which is four times per call.
+        /// Summary's getters are called once per call; its pages 2 to 4 are copied from page 1.
         /// </summary>
         public static void FillTables()
         {
             short page;
+            short lang;
+            short slot;
             // LoopBound matches the second dimension of Records (5, indices 1 to 4). If you raise
             // one, raise the other with it.
             for (page = 1; page <= LoopBound; page++)
@@ -98,8 +101,8 @@
                 Records[2, page, 22] = ResourceStrings.GetString798();
                 Records[2, page, 23] = ResourceStrings.GetString799();
             }
-            // Summary is filled only on page 1, in slots 1 to 19, for first indices 1 and 2. Pages
-            // 2 to 4 and slot 0 stay null.
+            // Summary is written here on page 1, in slots 1 to 19, for first indices 1 and 2, and
+            // then copied to pages 2 to 4 below. Slot 0 stays null on every page.
             Summary[1, 1, 1] = ResourceStrings.GetString800();
             Summary[1, 1, 2] = ResourceStrings.GetString801();
             Summary[1, 1, 3] = ResourceStrings.GetString802();
@@ -142,6 +145,18 @@
             Summary[2, 1, 17] = ResourceStrings.GetString816();
             Summary[2, 1, 18] = ResourceStrings.GetString789();
             Summary[2, 1, 19] = ResourceStrings.GetString790();
+            // Pages 2 to 4 carry the same Summary strings as page 1, the way Records repeats its
+            // shared slots on every page.
+            for (page = 2; page <= LoopBound; page++)
+            {
+                for (lang = 1; lang <= 2; lang++)
+                {
+                    for (slot = 1; slot <= Summary.GetUpperBound(2); slot++)
+                    {
+                        Summary[lang, page, slot] = Summary[lang, 1, slot];
+                    }
+                }
+            }
         }
         /// <summary>
         /// Sized 3 by 5 by 43, so the valid indices are 0 to 2, 0 to 4 and 0 to 42. FillTables
@@ -149,8 +164,8 @@
         /// </summary>
         public static string[,,] Records = new string[3, 5, 43];
         /// <summary>
-        /// Sized 3 by 5 by 20. Only slots 1 to 19 of page 1 are filled, and a slot index of 20
-        /// would be out of range.
+        /// Sized 3 by 5 by 20. Slots 1 to 19 are filled on pages 1 to 4 for first indices 1 and
+        /// 2, and a slot index of 20 would be out of range.
         /// </summary>
         public static string[,,] Summary = new string[3, 5, 20];
     }
